Stack translation metadata can only record how far a stack is shifted along Z. A stack that is also displaced sideways has nowhere to keep its X and Y shift, so that part of the translation is lost. Please let the metadata hold an X and a Y translation in micron, offered to callers in the same way as the Z translation. Each axis must be present or absent on its own. The new values must survive copying, saving and loading, and clearing must reset them. The Z translation and its stored element must keep working as they do today.

The class is called StackTranslationMetadata and its summary speaks of stack translations in general, yet the only state it carries is a single double, translateZMicron. A translation of a stack in space has three components, and two of them have no home here. Code that knows a lateral shift must either drop it or keep it somewhere apart from the Z value it belongs with. That is the gap I want to close.

The existing design for one axis is sound, so I start from it. NaN in the field means there is no translation, HasTranslateZMicron answers whether a usable number is there, and TranslateZMicron reads and writes the raw value. Saving writes an element only for a finite number and otherwise removes it, and clearing puts NaN back. X and Y need exactly the same behaviour, because a reader who knows one axis should not have to learn new rules for the others.

One alternative is a single vector value holding all three components, with one flag for availability. I decide against it. The stored form already has an element of its own for Z, and existing data may well hold Z without the others. A combined flag would have to say something about such a partly filled instance, and either answer would be misleading. Three independent axes describe the real situation, and the Z members can stay exactly as callers know them.

Another option is to default X and Y to zero, since an unshifted stack has a lateral shift of zero. That would blur the difference between a measured zero and no information at all, a difference the Z value already keeps by starting at NaN. An older document with only a Z element would then claim a lateral shift of 0 that nobody recorded. So both new fields start at NaN, and a real 0 is finite, reads as available and is saved.

The availability test is the part I do not want to write three times. At present it sits inside HasTranslateZMicron as two negated checks, one for NaN and one for infinity. I move that expression into a small private static method and let all three flags call it. The conditions are identical, so the Z flag gives the same answer for every double as before. I keep the two checks as they are and do not switch to another framework call, because nothing is gained by it.

Saving follows the same thought. The present block decides between SetElementValue and RemoveElement for the Z element, and copying it twice would produce three nine-line blocks that differ only in names. A private method that takes the storage, the element name and the value keeps the decision in one place, and the remark about non-finite values moves there with it. The Z call stays first, directly after the base call, with the same element name and the same value, so what is stored for Z does not change.

The new element names mirror the existing one, with X and Y in place of Z. They are additive. A document written before this has neither element, so neither case in the load switch runs for it, and a fresh instance keeps NaN for both. A reader that lacks the new cases would reach the default branch for these names and report them as not consumed. How the caller of that method treats such a report lies in the base machinery and still has to be checked, but it probably tolerates unknown elements.

Take a document element TranslateXMicron with the value 12.5. Under the present lines no case matches that name, the default branch sets succeeded to false, and the number goes nowhere. Under the new lines the X case stores 12.5, succeeded stays true, HasTranslateXMicron becomes true and TranslateXMicron returns 12.5. If Y is missing from the same document, its flag stays false and saving writes no Y element.

As a second example, suppose an instance has X set to positive infinity, Y set to -3 and Z left at NaN. Saving removes the X element, writes -3 for Y and removes the Z element. The X property still returns infinity, while its flag says there is nothing usable. That is how the Z setter behaves now: it accepts any double and leaves the judgement to the flag. I prefer keeping the axes alike over adding a stricter setter to two of them.

The copy constructor is the easiest place to forget. It copies translateZMicron by hand, so any new field that is not added there silently vanishes from copies. This matters in practice, because SpatialRelationsMetadata copies its StackTranslation through Clone when it is copied itself. Without the two extra assignments, a lateral shift would be lost as soon as the surrounding metadata is duplicated, and nothing would signal it.

ClearCore has the same weakness. Its comment promises that the instance returns to the same empty state as a new one, and that stays true only if every field goes back to NaN. If X and Y were left out, a cleared instance would still report a lateral shift and write it on the next save. I therefore reset all three under that same comment, after the base call.

Callers that exist today are unaffected at the source level. SpatialRelationsMetadata creates the object with the parameterless constructor and holds it in a property, and neither use sees anything different. There is one small change in behaviour on saving: if the target storage already has an X or Y element from before and the instance has no value for it, that element is now removed. This matches what happens to Z and prevents a stale number from outliving a cleared one.

The tests should pin down each axis by itself. Setting only X must leave the Y and Z flags false, and likewise for the other two, which catches a mixed-up field in a property or a case. A round trip through storage with three different finite numbers, say 12.5, -3 and 40, must return each on its own axis. Distinct values matter here, because equal ones would hide a swap. A zero on X must also come back as an available zero.

Beyond that, I want a test that copies an instance with all three values and compares them, one that clears it and expects all three flags to be false, and one that saves NaN and both infinities and finds no element. A document with only the Z element should load as it does now, with X and Y absent. Saving over storage that already holds a lateral element, from an instance without that value, should leave the element gone.

@@ -3,7 +3,8 @@
 namespace Zenlelio.Micro.Metadata;
 
 /// <summary>
-/// Provides metadata information for stack translations.
+/// Provides metadata information for stack translations. The X, Y and Z translations are independent
+/// of each other; each of them can be present or absent.
 /// </summary>
 public class StackTranslationMetadata : MetadataStore
 {
@@ -13,6 +14,16 @@
    /// </summary>
    private double translateZMicron = double.NaN;
 
+   /// <summary>
+   /// NaN means no X translation; infinities are treated as for the Z translation.
+   /// </summary>
+   private double translateXMicron = double.NaN;
+
+   /// <summary>
+   /// NaN means no Y translation; infinities are treated as for the Z translation.
+   /// </summary>
+   private double translateYMicron = double.NaN;
+
    #region Constructors
 
    /// <summary>
@@ -32,6 +43,8 @@
       {
          throw new ArgumentNullException(nameof(other));
       }
+      translateXMicron = other.translateXMicron;
+      translateYMicron = other.translateYMicron;
       translateZMicron = other.translateZMicron;
    }
 
@@ -43,7 +56,21 @@
    /// Gets a value indicating whether the data about the Z translation is available.
    /// </summary>
    /// <value><c>true</c> if the Z translation is available; otherwise, <c>false</c>.</value>
-   public bool HasTranslateZMicron => !double.IsNaN(translateZMicron) && !double.IsInfinity(translateZMicron);
+   public bool HasTranslateZMicron => IsTranslationAvailable(translateZMicron);
+
+
+   /// <summary>
+   /// Gets a value indicating whether the data about the X translation is available.
+   /// </summary>
+   /// <value><c>true</c> if the X translation is available; otherwise, <c>false</c>.</value>
+   public bool HasTranslateXMicron => IsTranslationAvailable(translateXMicron);
+
+
+   /// <summary>
+   /// Gets a value indicating whether the data about the Y translation is available.
+   /// </summary>
+   /// <value><c>true</c> if the Y translation is available; otherwise, <c>false</c>.</value>
+   public bool HasTranslateYMicron => IsTranslationAvailable(translateYMicron);
 
 
    /// <summary>
@@ -54,6 +81,28 @@
    {
       get => translateZMicron;
       set => translateZMicron = value;
+   }
+
+
+   /// <summary>
+   /// Gets or sets the X translation.
+   /// </summary>
+   /// <value>The X translation.</value>
+   public double TranslateXMicron
+   {
+      get => translateXMicron;
+      set => translateXMicron = value;
+   }
+
+
+   /// <summary>
+   /// Gets or sets the Y translation.
+   /// </summary>
+   /// <value>The Y translation.</value>
+   public double TranslateYMicron
+   {
+      get => translateYMicron;
+      set => translateYMicron = value;
    }
 
    #endregion
@@ -109,6 +158,16 @@
             translateZMicron = st1.GetValue(double.NaN);
             break;
          }
+         case "TranslateXMicron":
+         {
+            translateXMicron = st1.GetValue(double.NaN);
+            break;
+         }
+         case "TranslateYMicron":
+         {
+            translateYMicron = st1.GetValue(double.NaN);
+            break;
+         }
          default:
          {
             // False reports that this element was not consumed here.
@@ -127,15 +186,9 @@
    protected override void SaveToXmlCore(IXStorage st)
    {
       base.SaveToXmlCore(st);
-      // A non-finite value removes the element instead of writing NaN or infinity into the XML.
-      if (HasTranslateZMicron)
-      {
-         st.SetElementValue("TranslateZMicron", translateZMicron);
-      }
-      else
-      {
-         st.RemoveElement("TranslateZMicron");
-      }
+      SaveTranslation(st, "TranslateZMicron", translateZMicron);
+      SaveTranslation(st, "TranslateXMicron", translateXMicron);
+      SaveTranslation(st, "TranslateYMicron", translateYMicron);
    }
 
 
@@ -146,8 +199,42 @@
    {
       base.ClearCore();
       // NaN returns the instance to the same empty state as a new one.
+      translateXMicron = double.NaN;
+      translateYMicron = double.NaN;
       translateZMicron = double.NaN;
    }
 
    #endregion
+
+   #region Private methods
+
+   /// <summary>
+   /// Determines whether the given translation is a finite value.
+   /// </summary>
+   /// <param name="translation">The translation in micron.</param>
+   /// <returns><c>true</c> if the translation is available; otherwise, <c>false</c>.</returns>
+   private static bool IsTranslationAvailable(double translation) =>
+      !double.IsNaN(translation) && !double.IsInfinity(translation);
+
+
+   /// <summary>
+   /// Saves the translation of one axis to the specified xml storage object.
+   /// </summary>
+   /// <param name="st">The <see cref="IXStorage"/>.</param>
+   /// <param name="elementName">The name of the element that holds the translation.</param>
+   /// <param name="translation">The translation in micron.</param>
+   private static void SaveTranslation(IXStorage st, string elementName, double translation)
+   {
+      // A non-finite value removes the element instead of writing NaN or infinity into the XML.
+      if (IsTranslationAvailable(translation))
+      {
+         st.SetElementValue(elementName, translation);
+      }
+      else
+      {
+         st.RemoveElement(elementName);
+      }
+   }
+
+   #endregion
 }
